Bore dimensions on the anchor plate always use the configured arrowhead size, however close the two bores are. At small spacings the two arrowheads run into each other and hide the dimension line. Arrowheads should get smaller when the spacing is tight and otherwise look as they do now.

Both the X and the Y bore dimension assign `this.arrowheadSize` straight to `ArrowheadSize`, and nothing there relates it to the length being dimensioned. If the two heads together are longer than the gap between the bores, they overlap. Suppose the configured size is 10 and the bores sit at X 100 and 112: the heads need 20 along a line of 12. The comment above the X assignments even presents the size as purely shared, so the limitation is built in.

I want the configured size to act as an upper limit, with each head taking at most a third of the measured span. That leaves at least a third of the line between the heads. In the example above each head becomes 4, while bores at 100 and 300 allow about 66.7, so the size stays 10. Lowering the shared field itself would be simpler, but it would shrink the heads on wide spacings too, where there is no problem.

The span has to come from the bore points, along X in one method and along Y in the other, because that is the length actually drawn. The `distance` argument is probably subject to unit conversion for the text, so I don't want to size geometry from it. The bores may arrive in either order, so I take the absolute value. If both points share the measured coordinate, a third of the span is zero, and I keep the configured size rather than hand the dimension a zero-sized arrowhead. The rule is the same for both directions, so it belongs in one small helper, and the X comment has to say that the size can now shrink.

A test should pin down a span of 12 giving 4 with a configured size of 10, the same result with the bores swapped, a span of exactly 30 still giving 10, and a zero span giving 10. It should check both directions, since an X difference used in the Y method would be an easy slip. Arrowhead style, line weight and text location keep their present assignments.

@@ -113,11 +113,12 @@
                 }
                 ((Text) dimension).Height = Settings.TextHeightDimensioning;
                 ((Entity) dimension).Translate(0.0, 0.0, (Settings.AnchorplateThickness + this.ExportOptions.GetHeightOffset()) + 0.1);
-                // Both arrowheads, their size and the line weight come from shared instance
-                // fields, so X and Y dimensions look alike.
+                // The arrowhead style, the size limit and the line weight come from shared
+                // instance fields, so X and Y dimensions look alike; only the arrowhead size
+                // shrinks when the bores are close together.
                 dimension.LeftArrowhead = this.arrowheadStyle;
                 dimension.RightArrowhead = this.arrowheadStyle;
-                ((Dimension) dimension).ArrowheadSize = this.arrowheadSize;
+                ((Dimension) dimension).ArrowheadSize = this.FitArrowheadSize(local.X - local2.X);
                 // A zero extension-line offset makes the extension lines start right at the bore
                 // points.
                 dimension.ExtLineOffset = 0.0;
@@ -139,6 +140,16 @@
                 dimension = null;
                 label = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the configured arrowhead size, limited to a third of the measured span so that
+        /// the two arrowheads never meet. A zero span keeps the configured size.
+        /// </summary>
+        private double FitArrowheadSize(double span)
+        {
+            double largest = Math.Abs(span) / 3.0;
+            return largest > 0.0 ? Math.Min(this.arrowheadSize, largest) : this.arrowheadSize;
         }
 
         /// <summary>
@@ -228,7 +239,7 @@
                 ((Entity) dimension).Translate(0.0, 0.0, (Settings.AnchorplateThickness + this.ExportOptions.GetHeightOffset()) + 0.1);
                 dimension.LeftArrowhead = this.arrowheadStyle;
                 dimension.RightArrowhead = this.arrowheadStyle;
-                ((Dimension) dimension).ArrowheadSize = this.arrowheadSize;
+                ((Dimension) dimension).ArrowheadSize = this.FitArrowheadSize(local.Y - local2.Y);
                 dimension.ExtLineOffset = 0.0;
                 ((Entity) dimension).LineWeight = this.lineWeight;
                 ((Entity) dimension).LineWeightMethod = colorMethodType.byLayer;
